In the setup wizard, each integration row gives assistive technology only a name and a selection status. The row also shows a summary and a category, but neither is exposed on the row itself, so someone tabbing through the list with a screen reader hears what an integration is called without learning what it does or what kind it is. Please make the row's help text carry the category followed by the summary, kept current when the item changes. If one is blank, give only the other; if both are, give none. The name, the status and the visible layout should stay as they are.

The row is a CheckBox whose content is a composite grid, and the code already recognises that such content does not describe itself well: it binds AutomationProperties.NameProperty to DisplayName and AutomationProperties.ItemStatusProperty to SelectionStatus. It stops there. The comment at the top says the grid also holds a summary and a category badge, and those are the two things that help a person decide whether to tick the box. Neither reaches the CheckBox's own automation properties.

The text elements inside the grid may well be reachable on their own in a screen reader's browsing mode, but focus lands on the CheckBox, so what is attached to the CheckBox is what matters when tabbing. I could lengthen the name to include everything, but a name should be short and stable: it is what people search by and what UI automation scripts probably match on. The item status is no better, because it describes selection and would become noisy every time it changes. HelpText is the property meant for a supplementary description, and it leaves both existing bindings alone.

The help text depends on two item properties, so one CreateBinding call is not enough. Reading the values once while the row is built would not work either, since the values come from the inherited DataContext, which reaches the row only later. Asking the item for a ready-made combined property would mean changing the view model for something that is purely presentation. A MultiBinding over Category and Summary fits: each part goes through the existing CreateBinding helper, so it resolves against the same item as the name does, and a change to either part recomputes the whole text.

I put the category first and join with a colon and a space. A category is probably a short label without closing punctuation, while a summary is probably a sentence that ends in a full stop, so the opposite order would tend to produce doubled or awkward punctuation. I also avoid adding a word such as "Category" in front, because that would be new English wording fixed in code, and the label reads clearly enough without it.

Take an item with DisplayName "Photo Import", Category "Media" and Summary "Copies pictures from a camera." Today the row's name is "Photo Import" and its help text is never set, so it is null. With the new binding the name is still "Photo Import" and the help text is "Media: Copies pictures from a camera." If Category is an empty string, the present result is again null, and the new one is "Copies pictures from a camera." with no stray colon in front.

Blank parts therefore have to be dropped before joining rather than afterwards. CombineHelpText filters with string.IsNullOrWhiteSpace, so a category of only spaces is treated as missing too, as there is nothing to read out in it. When nothing remains it returns null instead of an empty string, which leaves the row as it is today for such an item, without a description that exists but says nothing. If a path cannot be resolved at all, for instance before a DataContext arrives, the function converter most likely yields no value and the help text stays at its default.

The combining step is a plain static method over a sequence of strings, passed to FuncMultiValueConverter, so no separate converter class is needed. It does need the generic collections and LINQ namespaces. BuildIntegrationRow keeps its signature and still returns the same CheckBox, so the code that creates MainWindow, in the application and in the wizard window tests, is unaffected. The opening comment should also mention the help text, since it serves as the overview of what the row offers.

A test should go through a window with an item as DataContext and read AutomationProperties.GetHelpText from the row. It should pin down four cases: both parts present, only the summary, only the category, and neither, where null is expected. A further check should change Summary on a live item and confirm that the help text follows, provided the item raises change notifications. Asserting that the name and the item status still equal DisplayName and SelectionStatus guards against the description leaking into either of them.

@@ -3,9 +3,12 @@
  * CheckBox whose content is a three-column grid holding a monogram, a title with a summary, and a
  * category badge. Every value comes from a path binding with no explicit source, so the row shows
  * whatever item is its inherited DataContext. Colours come from theme resource lookups rather than
- * fixed brushes.
+ * fixed brushes. The category and the summary are also combined into a help text on the row itself,
+ * so that assistive technology can describe the item and not only name it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -45,6 +48,9 @@
                 // from DisplayName and the state from SelectionStatus.
                 row.Bind(AutomationProperties.NameProperty, CreateBinding(serviceProvider, "DisplayName"));
                 row.Bind(AutomationProperties.ItemStatusProperty, CreateBinding(serviceProvider, "SelectionStatus"));
+                // The help text carries what the name leaves out: the kind of integration and what
+                // it does. The name itself stays short.
+                row.Bind(AutomationProperties.HelpTextProperty, CreateHelpTextBinding(serviceProvider));
 
                 var layout = new Grid();
                 row.Content = layout;
@@ -132,6 +138,36 @@
                 };
             }
 
+            /// <summary>
+            /// Binding that combines the item's category and summary into one help text, and
+            /// updates it when the item raises a change event for either of them.
+            /// </summary>
+            private static BindingBase CreateHelpTextBinding(IServiceProvider serviceProvider)
+            {
+                return new MultiBinding
+                {
+                    // The order here is the order of the parts in the text. The category is a
+                    // short label, so it leads and the summary follows as a sentence.
+                    Bindings =
+                    {
+                        CreateBinding(serviceProvider, "Category"),
+                        CreateBinding(serviceProvider, "Summary")
+                    },
+                    Converter = new FuncMultiValueConverter<string, string>(CombineHelpText)
+                };
+            }
+
+            /// <summary>
+            /// Joins the parts that have text, in order. Returns null when none has any, so the
+            /// row then has no help text rather than an empty one.
+            /// </summary>
+            private static string? CombineHelpText(IEnumerable<string?> parts)
+            {
+                // Blank parts are dropped before joining, so no separator is left over.
+                var present = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+                return present.Count == 0 ? null : string.Join(": ", present);
+            }
+
             private static BindingBase CreateResourceBinding(IServiceProvider serviceProvider, string resourceKey)
             {
                 // Wraps the key in a dynamic resource lookup, which resolves from the target
